CategorySelectorAttributeModel shows an unset property, one holding DBNull, as an empty string. If an editor hands that same empty string back, the model writes it to the element, so the property stops being unset although nobody chose anything. Writing back a blank that was merely read should leave the DBNull in place and should not invoke the property's setter. Everything else should stay as it is: real values are still stored, an empty string still clears a property that holds a value, and DBNull passed to SetValue is still ignored.

GetValue reads the property through reflection and, when the result is DBNull, returns string.Empty in its place. That suits an editor, which wants something it can display. SetValue knows nothing of the substitution: an empty string goes straight to m_propertyinfo.SetValue. The two halves therefore disagree about what a blank means. On the way out it can stand for "nothing stored"; on the way in it is always a genuine value.

The consequence is that reading and writing back is not neutral. Take a property declared as object that holds DBNull. GetValue(0) returns "", and SetValue(0, "") under the present lines stores "" on the element, so the DBNull is gone. A later GetValue(0) still returns "", which makes the change hard to notice from the editor, but any code that tests the property itself for DBNull now gets a different answer. The setter has also run, which may matter if it marks the element as modified; whether it does still has to be checked.

With the new lines the same sequence ends differently. SetValue(0, "") first asks whether the incoming value is an empty string and whether the property currently holds DBNull. Both are true, so it returns and the DBNull stays. If the property holds "Fruit" instead, SetValue(0, "") finds a real value underneath, the check is false, and "" is written just as today. That second case is the reason I cannot simply drop every empty string: doing so would take away the ability to clear a category by blanking it.

Another route would be to translate an empty string into DBNull on every write, mirroring the read exactly. I reject that because it would alter what gets stored when a real value is cleared, and it would fail outright for a property typed as string, since reflection cannot assign DBNull there. Returning DBNull from GetValue is no better, because the editor relies on getting a blank, and that substitution is a stated part of how this model works. Comparing against the stored value at write time touches only the case that is wrong. I also prefer it to remembering in a field that a blank was handed out, since such a flag goes stale as soon as the element changes by another path.

The check needs the raw property value, before GetValue turns DBNull into a blank. Calling GetValue from SetValue would hide exactly the distinction I need, so I move the reflective read into a small private method that both sides use. The decision itself goes into a second private method, which keeps SetValue short and gives the reasoning one place to be written down. The model's purpose comment describes how DBNull is handled in each direction, so it has to mention the new rule too.

Order matters inside the check. It looks at the incoming value first and reads the property only when that value is an empty string, so ordinary writes such as "Fruit" do not gain an extra call to the getter. Null is not an empty string, so SetValue(0, null) goes on to the setter as before. A string of spaces is not empty either and is still written. For a property typed as string the getter can never yield DBNull, so nothing changes there at all; the fix only bites where the declared type can carry DBNull, object being the usual one.

CategorySelectorEditorModel builds this model with a UDXElement and typeof(UDXElement). The constructor and the public signatures keep their shape, so that construction needs no adjustment. The one difference it can meet is the intended one: a blank sent to an unset property no longer replaces the DBNull. A caller that deliberately wants "" stored over DBNull loses that, but through GetValue the two states already look identical.

Tests should use an element with an object-typed property and inspect the property directly, since GetValue cannot tell "" from DBNull. The central case reads a DBNull property, writes the result back, and expects DBNull to remain with the setter not called. Beside it belong "" over "Fruit" giving "", "Fruit" over DBNull giving "Fruit", and null over DBNull still reaching the setter. Together these fix the boundary of the new rule from both sides.

@@ -3,7 +3,8 @@
  * through reflection. The constructor resolves the property named by Field on the given element
  * type once. Because ObjectAt ignores the index and Count is 1, every GetValue and SetValue call
  * targets the same wrapped element. DBNull becomes an empty string on read and is dropped on
- * write.
+ * write. An empty string written while the property still holds DBNull is taken for that same
+ * blank coming back, so the DBNull stays in place.
  */
 using System;
 using System.Reflection;
@@ -37,9 +38,11 @@
 
         public override object GetValue(int aiIndex)
         {
-            object o = m_propertyinfo.GetValue(ObjectAt(aiIndex), null);
+            object o = ReadStored(aiIndex);
             if (o == DBNull.Value)
             {
+                // SetValue has to recognise this blank when it is written back,
+                // see IsUnchangedBlank.
                 return string.Empty;
             }
             return o;
@@ -52,10 +55,38 @@
             {
                 return;
             }
+            // The blank shown for an unset property is no input, so it must not replace the DBNull.
+            if (IsUnchangedBlank(aiIndex, aoValue))
+            {
+                return;
+            }
             m_propertyinfo.SetValue(ObjectAt(aiIndex), aoValue, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the property as the element holds it, without turning DBNull into a blank.
+        /// </summary>
+        private object ReadStored(int aiIndex)
+        {
+            return m_propertyinfo.GetValue(ObjectAt(aiIndex), null);
+        }
+
+        /// <summary>
+        /// True if aoValue is an empty string and the property still holds DBNull. GetValue shows
+        /// that state as an empty string, so writing it back changes nothing. An empty string
+        /// over any other stored value is a real change and gives false.
+        /// </summary>
+        private bool IsUnchangedBlank(int aiIndex, object aoValue)
+        {
+            string text = aoValue as string;
+            if (text == null || text.Length > 0)
+            {
+                return false;
+            }
+            return ReadStored(aiIndex) == DBNull.Value;
+        }
 
         /// <summary>
         /// Any index maps to the one element, so index 0 and index 5 both reach m_element.
